The quick action for the private thread-aware attribute is captioned "Apply private thread-aware threading model", yet its own description says no specific threading model is implemented. Its caption should say that it makes the class private thread-aware, so users are not misled. All other captions stay unchanged.

The ThreadingModelAction constructor builds every caption from one fixed pattern, "Apply {0} threading model", filled with modelName. That reads well for a real model: "reader-writer-synchronized" gives "Apply reader-writer-synchronized threading model". For "private thread-aware" it gives "Apply private thread-aware threading model", while the description passed in the same call begins "Make the class thread-aware without implementing a specific threading model". The caption promises exactly what the description denies, and the constructor gives a caller no way to word it differently.

I want the pattern itself to be something an action can choose, with today's wording as the default. An optional last parameter, captionFormat, does that: the private thread-aware action passes "Make the class {0}" and the others pass nothing. I could let the caller hand over a finished caption instead, but then modelName would be ignored whenever one is given, and the name would have to be typed twice. Changing modelName cannot help either, because the words "threading model" belong to the pattern. Testing for this one name inside the constructor would hide a property of the action away from the place where it is declared.

With the new lines, "private thread-aware" becomes "Make the class private thread-aware", and "reader-writer-synchronized" still becomes "Apply reader-writer-synchronized threading model". The attribute's full name goes to the base constructor as before, so the action still refers to PrivateThreadAwareAttribute. The null documentation argument stays too, since a better caption does not supply an article. The class is private to the rule, and the parameter comes last with a default, so existing constructor calls keep compiling. The rule is registered by its type, which is untouched.

A test should pin the new caption exactly, and one default caption such as the reader-writer-synchronized one, so that the fallback pattern cannot drift. The caption is the only thing a user sees change. It still has to be checked whether anything elsewhere, such as a saved preference or a test, identifies this action by its caption text; if so, that place needs the new wording as well.

@@ -40,9 +40,12 @@
                 "Apply the immutable threading model. Immutable cannot be modified after they have been initialized by their constructor.",
                 new DocumentationArticle( "immutable", "Using the Immutable Threading Model" ) ) );
             // The only model passed null for its documentation article, so this action's
-            // documentation field stays null.
+            // documentation field stays null. It is also the only one with its own caption format,
+            // because the attribute does not implement a specific threading model and the default
+            // caption would say that it does.
             this.AddAction( new ThreadingModelAction( this, "private thread-aware", "PostSharp.Patterns.Threading.PrivateThreadAwareAttribute",
-                "Make the class thread-aware without implementing a specific threading model. Private thread-aware objects can be used only within the scope of their parent thread-aware object, otherwise an exception is thrown.", null ) );
+                "Make the class thread-aware without implementing a specific threading model. Private thread-aware objects can be used only within the scope of their parent thread-aware object, otherwise an exception is thrown.", null,
+                "Make the class {0}" ) );
             this.AddAction( new ThreadingModelAction( this, "reader-writer-synchronized", "PostSharp.Patterns.Threading.ReaderWriterSynchronizedAttribute",
                 "Apply the reader-writer-synchronized threading model. Concurrent read access to the object is allowed, but write access is exclusive. Methods must be  manually annotated as readers or writers. Prohibited access causes build-time errors or runtime exceptions.",
                 new DocumentationArticle( "reader-writer-synchronized", "Using the Reader-Writer-Synchronized Threading Model" ) ) );
@@ -62,11 +65,14 @@
         private partial class ThreadingModelAction
         {
             /// <summary>
-            /// The caption comes from modelName: "reader-writer-synchronized" gives "Apply
-            /// reader-writer-synchronized threading model".
+            /// The caption comes from modelName, put into captionFormat. With the default format,
+            /// "reader-writer-synchronized" gives "Apply reader-writer-synchronized threading
+            /// model". An action that does not apply a threading model of its own passes another
+            /// format, in which {0} again stands for modelName.
             /// </summary>
-            public ThreadingModelAction( QuickActionRule rule, string modelName, string attributeFullName, string description, DocumentationArticle documentation )
-                : base( rule, string.Format( "Apply {0} threading model", modelName ), attributeFullName )
+            public ThreadingModelAction( QuickActionRule rule, string modelName, string attributeFullName, string description, DocumentationArticle documentation,
+                                         string captionFormat = "Apply {0} threading model" )
+                : base( rule, string.Format( captionFormat, modelName ), attributeFullName )
             {
                 // The package field repeats the rule's own ThreadingPatternsPackage, so each
                 // action names the same package that the rule passes to its base.
